The rail-command rolling stock list sorts road numbers as text. Within one road name, 100 and 1000 come before 20, and GP38 comes before GP9, so an operator scanning the roster has to hunt for a locomotive. Within each road name, please order road numbers the way people read them: digits by their numeric value, letters regardless of case. Stock with no road number, or only a blank one, should close its road's section. Road names should keep the sequence the database gives them, and entries whose road numbers rank equal should keep their present relative order.

The handler asks the database for the tenant's undeleted rolling stock with OrderBy on RoadName and ThenBy on RoadNumber, then projects the loaded list straight into DTOs. Whatever order the query produces is the order the caller receives. Road names are words, so sorting them as text is fine. Road numbers only look like numbers: they are strings, and a string sort compares them character by character.

Take one road name with the road numbers 20, 100, 844, 844A and 1000. Under the present lines the list comes back as 100, 1000, 20, 844, 844A, because the character 1 sorts ahead of 2 and 8. What someone reading a roster expects is 20, 100, 844, 844A, 1000. The same happens with prefixed values: GP38 lands before GP9 because 3 precedes 9. The larger the collection, the more scattered the neighbours become.

The obvious alternative is to make the database do it, by casting RoadNumber to an integer in the query. That breaks on values like 844A, and how a failed cast behaves depends on the provider. Padding the value to a fixed width in the query handles plain numbers but not GP9 against GP38, and it needs an arbitrary maximum width. The handler already materialises every row before it builds the DTOs, so arranging them in memory costs no extra query and no extra loading.

I do not want to replace the whole sort, though. If I re-sorted road names in memory I would have to pick a .NET string comparison, and it would probably disagree with the database collation about case or accents. Instead the query keeps both of its ordering clauses, and the in-memory step groups the loaded rows by RoadName. LINQ's GroupBy yields groups in order of first appearance, so the road names stay in the sequence the database chose, and only rows inside one road move.

Inside each group I use OrderBy with a dedicated comparer. Enumerable's OrderBy is stable, which is why keeping ThenBy in the query still matters: rows the comparer considers equal retain the order the database gave them. With 007 and 7 on the same road, both read as seven, so the comparer returns zero and the earlier row stays earlier. The comment above the query should say this, otherwise the ThenBy looks redundant and invites someone to drop it.

The comparer walks both strings together. When both positions hold a digit it reads the full run of digits from each side and compares the runs by value. Otherwise it compares the two single characters after upper-casing them. For GP9 and GP38, G and P match, then 9 is compared with 38 and GP9 goes first. For 844 and 844A the digit runs are equal, the first string is used up, and the one with nothing left sorts first.

I avoid parsing the digit runs into int or long. Nothing here promises that a road number is short, and a parse that overflows would either throw or need a fallback rule. Stripping leading zeros and comparing lengths first, then the digits ordinally, gives the numeric answer for any length. A run of only zeros becomes an empty string, which is shorter than every non-zero run, so zero sorts lowest as it should.

A sort comparer has to be consistent or the result is unpredictable, so mixed pairs deserve a check. When a digit meets a non-digit, the characters are compared by code after upper-casing. Only the ASCII digits count as digits here, and every other character falls wholly below or wholly above that range, so a number always takes the same side of a given symbol or letter. That keeps the ordering transitive across plain, prefixed and suffixed values.

Missing road numbers need an explicit rule. Today a null sorts first or last depending on the database provider, while an empty string sorts ahead of the numbered rows. To someone reading the list both mean the same thing, so I treat null, empty and whitespace alike and place them after every numbered item of that road. Two missing values compare as equal and keep their order from the query.

One consequence of grouping deserves care. GroupBy matches road names exactly, so if the database collation ignores case and a tenant has typed the same road in two casings, the two spellings become separate blocks, where at present their rows can interleave by number. Merging case variants in memory would go wrong the other way under a case-sensitive collation, pulling together names the database had set apart. Exact grouping is the more predictable choice.

The comparer holds no state, so one static instance serves every request. I keep it as a private nested class, since its rules concern this list alone. The constructor stays as it is, which matters because the handler is registered with the service container as a scoped query handler and resolved through its interface. The header comment describes the list's order, so it needs to describe the new one, and the remark about the projection should mention it too.

Tests should pin the order itself. One road with 1000, 20, 844A, 100 and 844 should come back as 20, 100, 844, 844A, 1000, and GP38 with GP9 should come back with GP9 first. A null and a blank road number should both follow the numbered rows of their own road while still preceding the next road name. A pair of digit strings too long for a 64-bit integer would guard against someone later swapping in a parse.

@@ -1,6 +1,8 @@
 /*
  * Builds the rail-command list of rolling stock for the current tenant, ordered by road name and
- * then road number. It loads the tenant's undeleted rolling stock first. Their ids then drive the
+ * then by road number. Digits in a road number count by value, so 20 comes before 100, and stock
+ * without a road number closes its road name's section.
+ * It loads the tenant's undeleted rolling stock first. Their ids then drive the
  * queries for decoder speed profiles, photos and active consist membership, and each result
  * becomes a set or dictionary keyed by rolling stock id. The final projection reads those lookups
  * to set each DTO's flags and consist id.
@@ -9,12 +11,15 @@
 using Microsoft.EntityFrameworkCore;
 using NorraTia.SharedKernel;
 using NorraTia.Application.DTOs.RailCommand;
+using System;
 using System.Linq;
 
 namespace NorraTia.Application.Queries.RailCommand;
 
 public class GetRcRollingStockQueryHandler : IQueryHandler<GetRcRollingStockQuery, List<RcRollingStockDto>>
 {
+    private static readonly RoadNumberComparer RoadNumberOrder = new();
+
     private readonly IApplicationDbContext _context;
     private readonly ITenantService _tenantService;
 
@@ -27,12 +32,14 @@
     public async Task<List<RcRollingStockDto>> HandleAsync(GetRcRollingStockQuery query, CancellationToken cancellationToken = default)
     {
         // One query per aggregate (four total) feeds in-memory lookups; the
-        // projection below builds one DTO per rolling stock from them.
+        // projection below builds one DTO per rolling stock from them, in roster order.
         var tenantId = _tenantService.CurrentTenantId;
         // Without a current tenant the handler returns an empty list before running any query, so
         // every later step can rely on tenantId.Value.
         if (tenantId == null) return new List<RcRollingStockDto>();
 
+        // The database sorts road numbers as text. Its order settles the road names and breaks ties
+        // between road numbers that RoadNumberComparer treats as equal, such as "007" and "7".
         var rollingStocks = await _context.RollingStocks
             .Where(rs => rs.OrganizationId == tenantId.Value && rs.DeletedAt == null)
             .OrderBy(rs => rs.RoadName)
@@ -80,7 +87,13 @@
             .GroupBy(x => x.RollingStockId)
             .ToDictionary(g => g.Key, g => g.First().ConsistId);
 
-        return rollingStocks.Select(rs =>
+        // GroupBy keeps road names in the order the database returned them, and OrderBy is stable,
+        // so only road numbers within one road name change places.
+        var roster = rollingStocks
+            .GroupBy(rs => rs.RoadName)
+            .SelectMany(road => road.OrderBy(rs => rs.RoadNumber, RoadNumberOrder));
+
+        return roster.Select(rs =>
         {
             // TryParse leaves dccAddress at 0 when DccAddress is null or not numeric. For example,
             // "42" gives 42 and "3A" gives 0.
@@ -105,4 +118,51 @@
             };
         }).ToList();
     }
+
+    // Orders road numbers the way people read them: runs of digits compare by value, other
+    // characters compare regardless of case, and a missing or blank road number goes last.
+    private sealed class RoadNumberComparer : IComparer<string?>
+    {
+        public int Compare(string? x, string? y)
+        {
+            if (string.IsNullOrWhiteSpace(x)) return string.IsNullOrWhiteSpace(y) ? 0 : 1;
+            if (string.IsNullOrWhiteSpace(y)) return -1;
+
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                int result;
+                if (IsDigit(x[i]) && IsDigit(y[j]))
+                {
+                    // Without leading zeros the longer run is the larger number, and runs of equal
+                    // length compare digit by digit. No parsing means no overflow.
+                    var left = ReadDigits(x, ref i);
+                    var right = ReadDigits(y, ref j);
+                    result = left.Length != right.Length
+                        ? left.Length.CompareTo(right.Length)
+                        : string.CompareOrdinal(left, right);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                }
+
+                if (result != 0) return result;
+            }
+
+            // Everything compared so far is equal, so the value with nothing left goes first:
+            // "844" before "844A".
+            return (x.Length - i).CompareTo(y.Length - j);
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+        // Returns the run of digits at position without leading zeros and moves position past it.
+        private static string ReadDigits(string value, ref int position)
+        {
+            var start = position;
+            while (position < value.Length && IsDigit(value[position])) position++;
+            return value.Substring(start, position - start).TrimStart('0');
+        }
+    }
 }
